Every neighbour these weld tests use is a flat tile at a single height. Because of that, the tests cannot tell whether the weld copies the neighbour's edge that faces the tile or the edge on the same side. A mirrored index would still pass every test. The Z edges of the height weld are also never exercised at all. The test helper should be able to build tiles that slope along x or along z. New cases should then pin down which neighbour row or column ends up on each of the four height edges.

The Tile helper fills every cell of the heightmap with one value: `heights[z, x] = height`. The height test pairs a first neighbour at 1 with a third neighbour at 2. It then checks that column 0 becomes 1 and column 4 becomes 2, which tells me which side each neighbour sits on. What it cannot tell me is which column of the neighbour was read. Every column of a flat tile holds the same number. The weld could read the neighbour's far column, which is the one that actually touches this tile, or it could read the column with the same index. Both would give 1 and 2.

The second gap is that the height weld only ever welds neighbours in the first and third slots. The splat test shows that the fourth neighbour writes row 0. By the left, top, right, bottom order that slot layout suggests, the second neighbour probably writes row 4. No height test passes a matching neighbour in those two slots with a nonzero margin.

The smallest way to close both gaps is to let Tile build a plane instead of a flat surface. I add two optional parameters, `slopeX` and `slopeZ`, both defaulting to 0. Each cell becomes `height + slopeX * x + slopeZ * z`. Every existing call passes positional arguments at most up to `layer`, so nothing else needs to change, and the flat tiles come out exactly as before.

I considered a callback that computes each cell instead. A plane is enough to make each row or column distinct, and it keeps the expected values easy to work out by hand. The header comment currently says Tile builds a flat terrain, so it has to mention the optional slope.

For the X edges I use two neighbours built as `Tile(5, 1, slopeX: 0.25f)`. Their columns run 1, 1.25, 1.5, 1.75, 2.
- The first neighbour lies on the low-x side, so its column 4 (value 2) should land on our column 0.
- The third neighbour's column 0 (value 1) should land on our column 4.
- With a margin of 2, the next column in takes half the difference, as the existing test shows. Column 1 goes from 0 to 1, and column 3 goes from 0 to 0.5.
- Column 2 stays 0.

The expected row is therefore 2, 1, 0, 0.5, 1. If the weld read same-index columns, the row would be 1, 0.5, 0, 1, 2 instead, exactly what the flat test expects, so the new case cleanly separates the two readings. The existing test shows every row of the X weld alike, with no fade toward the corners. That means I can assert all five rows.

For the Z edges I use `Tile(5, 1, slopeZ: 0.25f)` in the second and fourth slots.
- The fourth neighbour's row 4 (value 2) meets our row 0.
- The second neighbour's row 0 (value 1) meets our row 4.

The splat test shows that Z welding fades toward the side columns inside the margin. It also shows that the edge row itself is replaced across its whole width. So I assert every cell of rows 0 and 4, and for the inner rows only the middle column, where the splat test shows the full half weight. That column should read 2, 1, 0, 0.5, 1 going up through z. Rows 1 and 3 off the centre depend on the fade curve, which this case is not meant to pin down, so I leave them alone.

All of these values are multiples of 0.25, so float arithmetic gives them exactly and plain `Assert.Equal` on float arrays stays safe.

Both new cases reuse `Tile(5, ...)` and a fresh 5 by 5 array, as the existing tests do. That keeps the resolution check out of the picture.

I leave the splat tests as they are. Their neighbours are painted uniformly, and the question of which edge is read belongs to the height cases.

No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks WeldTerrains, which blends a tile's height and splat arrays toward its four neighbouring
- * terrains across a margin of cells. Tile builds a flat square terrain at one height with one
- * splat layer fully painted, so each welded value can be traced by hand.
+ * terrains across a margin of cells. Tile builds a square terrain at one height with one
+ * splat layer fully painted, so each welded value can be traced by hand. An optional slope along
+ * x or z makes every column or row of the tile distinct, so a test can tell which edge was read.
  */
 using ErosionBrushPlugin;
 using UnityEngine;
@@ -9,7 +10,7 @@
 
 public class WeldTerrainsTests
 {
-    static Terrain Tile(int size, float height, int layers = 2, int layer = 0)
+    static Terrain Tile(int size, float height, int layers = 2, int layer = 0, float slopeX = 0, float slopeZ = 0)
     {
         var data = new TerrainData { heightmapResolution = size, alphamapResolution = size, alphamapLayers = layers };
         var heights = new float[size, size];
@@ -17,7 +18,7 @@
         for (int z = 0; z < size; z++)
             for (int x = 0; x < size; x++)
             {
-                heights[z, x] = height;
+                heights[z, x] = height + slopeX * x + slopeZ * z;
                 splats[z, x, layer] = 1;
             }
         data.SetHeights(0, 0, heights);
@@ -37,6 +38,31 @@
         WeldTerrains.WeldHeights(heights, Tile(5, 1), null, Tile(5, 2), null, 2);
         for (int z = 0; z < 5; z++)
             Assert.Equal(new[] { 1f, 0.5f, 0f, 1f, 2f }, new[] { heights[z, 0], heights[z, 1], heights[z, 2], heights[z, 3], heights[z, 4] });
+    }
+
+    [Fact]
+    public void WeldHeightsTakesTheFacingColumnOfEachXNeighbour()
+    {
+        var heights = new float[5, 5];
+        // Both neighbours rise by 0.25 per column, from 1 at column 0 to 2 at column 4. The first
+        // neighbour's column 4 meets our column 0 and the third neighbour's column 0 meets our
+        // column 4, so the edges take 2 and 1 and the next columns in take half of each.
+        WeldTerrains.WeldHeights(heights, Tile(5, 1, slopeX: 0.25f), null, Tile(5, 1, slopeX: 0.25f), null, 2);
+        for (int z = 0; z < 5; z++)
+            Assert.Equal(new[] { 2f, 1f, 0f, 0.5f, 1f }, new[] { heights[z, 0], heights[z, 1], heights[z, 2], heights[z, 3], heights[z, 4] });
+    }
+
+    [Fact]
+    public void WeldHeightsTakesTheFacingRowOfEachZNeighbour()
+    {
+        var heights = new float[5, 5];
+        // Both neighbours rise by 0.25 per row, from 1 at row 0 to 2 at row 4. The fourth
+        // neighbour's row 4 replaces our row 0 whole and the second neighbour's row 0 replaces our
+        // row 4 whole. The middle column takes half of each one row in and keeps 0 at the centre.
+        WeldTerrains.WeldHeights(heights, null, Tile(5, 1, slopeZ: 0.25f), null, Tile(5, 1, slopeZ: 0.25f), 2);
+        for (int x = 0; x < 5; x++)
+            Assert.Equal((2f, 1f), (heights[0, x], heights[4, x]));
+        Assert.Equal(new[] { 2f, 1f, 0f, 0.5f, 1f }, new[] { heights[0, 2], heights[1, 2], heights[2, 2], heights[3, 2], heights[4, 2] });
     }
 
     [Fact]
